The rules tests check what a successful link does on each board type, but barely what a failed one does. Only the classic and boss tests try a wrong pair, and they check little beyond the mismatch report. Nothing checks that a failed link on a sliding board moves no tile. Nothing checks that it costs a multi-life tile no life, that it does not count toward a clearance board's rebirths, or that it scores or draws nothing. A wrong tap should leave every board exactly as it was, and the tests should hold every board type to that.

Most board tests in the file build a game, make one or more links that succeed, and check what they changed. The only failed links are in the classic test, the resort test and the boss test. The classic test links x with the first tile whose ID differs and checks that the mismatch callback fired with the second pick first and that both tiles are still visible. The resort test links two a tiles that sit three turns apart and checks only the mismatch callback. The boss test counts one mismatch but looks at the board only after three more links have run.

So the failure path is hardly pinned down. A rule that runs its side effects before it checks the match would pass all of these tests. Examples are a slide on a vertical board, a life lost on a repeat board, and a step in the clearance board's every-third-match counter. The tests would pass as long as the mismatch callback still fired. Failed taps happen constantly in play, so this is a real gap and not a corner case.

I want one purpose across the file: every board type must treat a failed link as a no-op apart from the mismatch report. Each place I touch adds assertions to that end. Where a test already has a failed link, I sharpen it. Where a board type has none, I add one.

For the repeat board I need to see lives, not just visibility. Show turns a visible tile back into its letter and cannot tell a three-life a from a one-life a. I add a fixture helper, Lives, built the same way as Show. It walks AllCells, writes '/' before column 0 of each row after the first, and writes '#' for a block, '.' for an empty cell and the digit of m_cellData.LifeNum for a visible tile. The digit is computed from '0', so it only reads right for up to nine lives. That is ample here, because the tests set at most three. I keep it next to Show in the abstract fixture, so it is also available to the fixtures that derive from it.

In the classic test, right after the existing mismatch checks, I add four assertions. No line has been drawn, no win has fired, the score is 0 and the board still holds 16 tiles. The lines list and the wins counter are already wired before the mismatch, so these come free. If the failed link had drawn a path, the later check that lines.Last() starts at pair[1] would still pass, which is exactly why the empty check is needed.

In the score test I put a failed link before the first real one. I link (1,1), an a, with (2,1), an e. They are adjacent, so a path exists, but the garbage differs, and the updates and combos lists must both stay empty. The boss test already shows that a mismatch reports no combo. Its combos end as 1, 2, 1 even though the mismatch came first. Classic boards probably share that path, so the existing trace of "10+10*0" through "100+10*3" and the combos 1, 2, 3, 0 remain correct with the extra link in front.

In the resort test, after the three-turn mismatch, I check that the board still reads "..../.ab./.ba./...." and that resorts is 0. That board has no linkable pair left, so it is the natural place to make sure a failure does not quietly reshuffle on its own. The later check that resorts equals 1 after the explicit Resort already implies this. Saying it at the point of the failure makes the intent plain.

In the boss test I move the inspection forward. Right after the type 1 with type 2 link, mismatches must be 1, Show must still give the full filled board "....../.abab./.cdcd./.eeff./.eeff./......", combos must be empty and the score 0. The later assertions stay as they are.

The clearance test needs the most care. It counts matches and brings back two cells on the third. Before the loop I link the first existing cell with the first cell of a different ID, which is the same selection the classic test uses. I wire a mismatch counter, because this test had none. Then I assert one mismatch, no rebirth, matched still null and the same number of tiles. The loop that follows is unchanged and still expects back.Count to be i / 3, that is 0, 0, 1. If a failed link counted toward the three, the rebirth would come on the second real match and that loop would catch it. The comment "Integer division gives 0, 0, 1" stays true. So does the tile arithmetic: count - 6 + 2, since the failed link removed nothing.

For the sliding boards I add a theory beside the existing Move theory. It uses the same Make call, the same LinkGameMove construction and an m_onMove handler that also counts calls. For each of Vertical, Interdict, Horizon and Raiders there are two boards, and every board places a tile where a wrongful slide would show. One is a pair of different garbage side by side, which has a path but no match. The other is two same-garbage tiles three turns apart, which match but have no path. The test asserts one mismatch, zero moves and Show equal to the input string.

Take the vertical board "..../.ac./.bb./.dd./...." with a link from (1,1) to (1,2). Today nothing checks it. A bug that slid the lower rows up regardless of the match would turn it into "..../.bb./.dd./..../....", and that would go unnoticed. Under the new theory the expected board is the input itself, and the move count must be 0.

I check each three-turn board by hand so that no two-turn path exists. Take "....../.abc./.bad./......" with a link from (1,1) to (2,2). Both neighbours of (1,1) toward (2,2) hold b. The route over row 0 runs into the b at (1,2) or the c at (1,3). The only clear route goes left, down, right and up, which is three turns. The vertical, interdict and raiders boards follow the same pattern, mirrored or shifted. In each, the third row of tiles or the extra column sits where a slide would land.

For the repeat board I add a fact with two parts. The first uses "....../..a.c./....../......" and sets the a at (1,2) to three lives after Make, because Fill resets lives to 1. Linking it with the c must give one mismatch, Lives "....../..3.1./....../......" and no split. The second part refills the same 4-by-6 board with "....../..ab../..ba../......". It sets the a at (1,2) to 3 lives and the a at (2,3) to 2, then links them. They match by ID but sit three turns apart, which I confirm the same way as above. So mismatches reaches 2, Lives stays "....../..31../..12../......", Show is unchanged and splits is still empty. This covers the case most likely to be wrong: a rule might take a life on an ID match before it finds that no path exists. m_onRebirth gets a no-op handler, as in the existing repeat test.

I drop no assertion and leave the expected values of the existing ones untouched. The additions all sit at or before the points where those checks run. Nothing here changes the fixture's public surface except the one new protected helper, so the fixtures built on RulesFixture keep compiling and behave as before.

@@ -114,6 +114,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shows the board as Show does, but writes each visible tile's lives instead of its
+        /// letter, so a failed link can be checked for lost lives.
+        /// </summary>
+        protected static string Lives(LinkGameBase g)
+        {
+            var sb = new StringBuilder();
+            foreach (Cell c in g.AllCells)
+            {
+                if (c.Col == 0 && c.Row > 0) sb.Append('/');
+                // Single digits only: the tests set at most a few lives.
+                sb.Append(c.IsBlock ? '#' : !c.IsVisible ? '.' : (char)('0' + c.m_cellData.LifeNum));
+            }
+            return sb.ToString();
+        }
+
         protected static Cell At(LinkGameBase g, int row, int col) => g.m_map.FindCell(row, col);
         /// <summary>
         /// Two selects in a row, like two taps: the first picks a cell, the second tries to link
@@ -179,6 +195,11 @@
             // The callback receives the second pick first.
             Assert.Equal(new[] { y, x }, mismatched.Single());
             Assert.True(x.IsVisible && y.IsVisible);
+            // A failed link draws nothing, scores nothing and removes nothing.
+            Assert.Empty(lines);
+            Assert.Equal(0, wins);
+            Assert.Equal(0, g.Score);
+            Assert.Equal(16, g.m_map.ExistCells.Count);
 
             for (int left = 16; left > 0; left -= 2)
             {
@@ -221,6 +242,10 @@
             g.m_onUpdateScore = (score, add, stars) => updates.Add(score + "+" + add + "*" + stars);
             g.m_onUpdateCombo = (n, t) => combos.Add(n);
 
+            // a with e: adjacent, but different garbage, so no score and no combo.
+            Link(g, 1, 1, 2, 1);
+            Assert.Empty(updates);
+            Assert.Empty(combos);
             Link(g, 1, 1, 1, 2);
             Link(g, 1, 3, 1, 4);
             g.m_needRemoveType = GarbageType.RECOVERABLE; // the lit bin: e's type
@@ -269,6 +294,9 @@
 
             Link(g, 1, 1, 2, 2); // same garbage, but three turns apart
             Assert.Equal(new[] { At(g, 2, 2), At(g, 1, 1) }, mismatched.Last());
+            // The failed link leaves the board as it was and does not reshuffle it on its own.
+            Assert.Equal("..../.ab./.ba./....", Show(g));
+            Assert.Equal(0, resorts);
 
             g.SelectCell(At(g, 1, 1));
             g.Resort();
@@ -307,6 +335,11 @@
             g.m_onUpdateCombo = (n, t) => combos.Add(n);
             g.m_onCellMismatched = (a, b) => mismatches++;
             Link(g, 1, 1, 2, 1); // type 1 with type 2
+            // The failed link takes no tile, reports no combo and scores nothing.
+            Assert.Equal(1, mismatches);
+            Assert.Equal("....../.abab./.cdcd./.eeff./.eeff./......", Show(g));
+            Assert.Empty(combos);
+            Assert.Equal(0, g.Score);
             Link(g, 1, 1, 1, 2); // type 1 twice, then type 2
             Link(g, 1, 3, 1, 4);
             Link(g, 2, 1, 2, 2);
@@ -335,6 +368,15 @@
             g.m_onRebirth = (a, b) => back.Add((a, b, a.IsVisible && b.IsVisible && a.GarbageData.ID == b.GarbageData.ID, matched));
 
             int count = g.m_map.ExistCells.Count;
+            // A failed link first: it must not count toward the three matches.
+            Cell x = g.m_map.ExistCells[0], y = g.m_map.ExistCells.First(c => c.GarbageData.ID != x.GarbageData.ID);
+            int mismatches = 0;
+            g.m_onCellMismatched = (a, b) => mismatches++;
+            Link(g, new[] { x, y });
+            Assert.Equal(1, mismatches);
+            Assert.Empty(back);
+            Assert.Null(matched);
+            Assert.Equal(count, g.m_map.ExistCells.Count);
             for (int i = 1; i <= 3; i++)
             {
                 Link(g, g.GetCellsCanMatch());
@@ -379,6 +421,30 @@
             Assert.Equal(after, Show(g));
         }
 
+        [Theory]
+        // Different garbage side by side: a path exists, but the garbage does not match.
+        [InlineData(LinkGameType.Vertical, "..../.ac./.bb./.dd./....", 1, 1, 1, 2)]
+        [InlineData(LinkGameType.Interdict, "..../.dd./.bb./.ac./....", 3, 1, 3, 2)]
+        [InlineData(LinkGameType.Horizon, "...../.acd./.....", 1, 1, 1, 2)]
+        [InlineData(LinkGameType.Raiders, "...../.dac./.....", 1, 2, 1, 3)]
+        // The same garbage on both diagonals: the a tiles match but sit three turns apart.
+        [InlineData(LinkGameType.Vertical, "..../.ab./.ba./.cc./....", 1, 1, 2, 2)]
+        [InlineData(LinkGameType.Interdict, "..../.cc./.ab./.ba./....", 2, 1, 3, 2)]
+        [InlineData(LinkGameType.Horizon, "....../.abc./.bad./......", 1, 1, 2, 2)]
+        [InlineData(LinkGameType.Raiders, "....../.cba./.dab./......", 1, 3, 2, 2)]
+        public void Move_AFailedLinkSlidesNothing(LinkGameType type, string before, int r1, int c1, int r2, int c2)
+        {
+            var g = Make(before, (d, m) => new LinkGameMove(d, m, d.GameType), LevelOf(type));
+            int moves = 0, mismatches = 0;
+            // Joined as in the theory above, but counted: a failed link must ask for no move.
+            g.m_onMove = (from, to) => { moves++; from.SetInvisible(); to.SetVisible(); };
+            g.m_onCellMismatched = (a, b) => mismatches++;
+            Link(g, r1, c1, r2, c2);
+            Assert.Equal(1, mismatches);
+            Assert.Equal(0, moves);
+            Assert.Equal(before, Show(g));
+        }
+
         [Fact] // job 6
         public void Repeat_MultiLifeTileStaysWithALifeLess_AndSplitsIntoAnEmptyNeighbour()
         {
@@ -418,6 +484,36 @@
         }
 
         [Fact]
+        public void Repeat_AFailedLinkCostsNoLife_AndSplitsNothing()
+        {
+            var d = LevelOf(LinkGameType.Repeat);
+            // An a beside a c with an empty cell between: a straight path, but different garbage.
+            var g = Make("....../..a.c./....../......", (ld, m) => new LinkGameRepeat(ld, m), d);
+            var splits = new List<Cell[]>();
+            int mismatches = 0;
+            g.m_onRebirth = (a, b) => { };
+            g.m_onSplit = (a, b) => splits.Add(new[] { a, b });
+            g.m_onCellMismatched = (a, b) => mismatches++;
+            // Set after Make because Fill resets lives to 1.
+            At(g, 1, 2).m_cellData.LifeNum = 3;
+            Link(g, 1, 2, 1, 4);
+            Assert.Equal(1, mismatches);
+            Assert.Equal("....../..3.1./....../......", Lives(g));
+            Assert.Empty(splits);
+
+            // The same garbage on both diagonals: the a tiles match but sit three turns apart.
+            Fill(g, "....../..ab../..ba../......");
+            At(g, 1, 2).m_cellData.LifeNum = 3;
+            At(g, 2, 3).m_cellData.LifeNum = 2;
+            Link(g, 1, 2, 2, 3);
+            // Neither a loses a life, and nothing splits into the empty cells around them.
+            Assert.Equal(2, mismatches);
+            Assert.Equal("....../..31../..12../......", Lives(g));
+            Assert.Equal("....../..ab../..ba../......", Show(g));
+            Assert.Empty(splits);
+        }
+
+        [Fact]
         public void Repeat_MultiLifeTilesWithoutOneLifePartners_StillGetGarbage_PairsShareIt()
         {
             var d = LevelOf(LinkGameType.Repeat);
